The chat-screen help page loses its context as soon as someone picks a topic. The opening text names the current proxy robot, but every topic button replaces the whole text box with a bare "名称：…" block. After one click the reader no longer sees which robot is active or where they are among the five topics. Each topic's text should open with a short, consistent header: the help title, the topic's position out of five, and the current robot name. The topic text below it stays as it is today.

Every request to this page runs Page_Load first. It fills TextBox1 with a banner: a rule, the "WebIRC version3 Help2" title, a copyright line and a site line. Below that it names the current proxy robot, read from Application["HN"], then gives the bug-report pointer and the closing sentence about returning to the chat screen. On a postback the Click handler of one of Button1 through Button5 then runs and assigns TextBox1.Text again. Everything Page_Load wrote is thrown away.

Each of those five handlers begins its text the same way, with "名称：" followed by the element's name and "\n\r". Next come a few lines of description and the same closing sentence. None of them repeats the robot name or the help title. None of them says how this topic relates to the other four buttons.

So the robot name, the one live piece of information in the opening text, shows only on the first view. A reader who opens topic three and wants to check which robot is proxying has no way back to the opening text in this file. Button6 leaves for help1.htm, and nothing restores the banner. The topic pages also look unlike the start page, which makes them feel like a different screen.

What I want is one shared header at the top of every topic. It should carry the help title, the topic's number out of the total, and the robot name, followed by a rule and the existing "名称：" line. The body of each topic stays character for character as it is now, from the first blank line down to the closing sentence.

I will write a private method, TopicHeader, that takes the topic number and the element name and returns the header string. Each handler's first line then becomes a call to it in place of the literal "名称：…\n\r". The "名称：" prefix and the "\n\r" after the title move into the helper. The text that follows the header is therefore exactly what followed the old first line. I also add a private constant, TopicCount, with the value 5, so the "n/5" display does not use a bare literal.

I considered copying the header literal into each of the five handlers instead. That is the file's current habit, since every handler spells out its own closing sentence. But five copies of a three-line header with a robot lookup in each would drift the first time someone edits one. A helper keeps them identical.

I also considered putting the header into a field during Page_Load and prefixing it in each handler. That ties the handlers to the order of the Load and Click events. The helper reads Application["HN"] itself, so it does not depend on that order.

I do not want to reuse Page_Load's full banner. The copyright and site lines are a welcome screen, not a per-topic heading. Repeating them above a two-line topic such as the message box would push the actual help down in the text box.

The header has four parts. The first is "WebIRC version3 Help2" with the position in full-width parentheses, for example "（3/5）", ended by "\r" to match how Page_Load ends its banner lines. The second is "現在の代理ロボ名は　" + name + "　です。", the same wording Page_Load uses so the two screens read alike. The third is the same rule of dashes Page_Load uses, ended by "\n\r". The fourth is "名称：" + title + "\n\r". Using "\r" inside the block and "\n\r" after the rule and the title follows the mix already used in this text box, so the line breaks look the same as elsewhere.

Numbering follows the button names: Button1 is 1, the command list; Button2 is 2, the message box; Button3 is 3, the send button; Button4 is 4, the user-list button; Button5 is 5, the help button. Button6 only redirects to help1.htm, so it is not a topic and gets no number. If a sixth topic is ever added, TopicCount has to change with it. I will say so in the constant's comment.

For edge cases: when "HN" is missing from application state, the cast gives null. String concatenation turns that into an empty name, exactly as Page_Load does today. The header then reads "現在の代理ロボ名は　　です。". That matches the current start page, and I am not adding a different fallback here. The topic bodies, including Button5's use of Application["HomeURL"], are left as they are.

Two worked examples. With Application["HN"] set to "robo" and Button4 clicked, the text today starts "名称：接続者一覧表示ボタン\n\r\n\r　　　クリックすると、現在の利用者の一覧を表示する。". Afterwards it starts "WebIRC version3 Help2 （4/5）\r現在の代理ロボ名は robo です。\r", then the dash rule with "\n\r", then "名称：接続者一覧表示ボタン\n\r\n\r クリックすると…". From that point on it is unchanged. Clicking Button2 with no "HN" set gives "WebIRC version3 Help2　（2/5）\r現在の代理ロボ名は　　です。\r", the rule, then "名称：メッセージボックス\n\r\n\r　　　送信する文字を入力\n\r…". The first load of the page is untouched, because Page_Load itself does not change.

The comments need adjusting to stay true. The class comment says the handlers replace the text with help for one element. It should now say that each topic opens with the shared header, which includes the robot name. Page_Load's summary says its text is shown only until a handler overwrites it. That is still so, but the robot name now survives the overwrite, and the comment should say that rather than imply the name disappears.

A test should pin down four things. The number in the header must match the button, from 1 to 5. The robot name from "HN" must appear in each topic's header. The "名称：" line must follow the rule directly. The remainder of each topic's text must equal today's text from the first blank line onward. A further check with "HN" absent should confirm the header still renders with an empty name and does not throw.

@@ -2,6 +2,7 @@
  * Shows help for the chat screen in TextBox1. Each request first runs Page_Load, which writes a
  * header naming the current robot from application state "HN". On a postback, the click handler of
  * Button1 through Button5 then runs and replaces that text with help for one chat-screen element,
+ * headed by TopicHeader with the topic's number out of TopicCount and the current robot name,
  * while Button6 leaves for help1.htm. All handlers are attached in InitializeComponent, which
  * OnInit calls before base.OnInit.
  */
@@ -34,8 +35,8 @@
 
 		/// <summary>
 		/// Runs on every request, postbacks included, so this text is shown only until a button
-		/// handler overwrites it later in the same request; a missing "HN" entry becomes null and
-		/// concatenates as an empty name.
+		/// handler overwrites it later in the same request; the robot name is repeated in each
+		/// topic's header. A missing "HN" entry becomes null and concatenates as an empty name.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -80,12 +81,31 @@
 		#endregion
 
 		/// <summary>
+		/// Number of help topics, one per button from Button1 to Button5. Change it together with
+		/// the topic handlers; Button6 only redirects and is not counted.
+		/// </summary>
+		private const int TopicCount = 5;
+
+		/// <summary>
+		/// Builds the opening lines shared by every topic: the help title with the topic's position
+		/// out of TopicCount, the current robot name from application state "HN" (worded as in
+		/// Page_Load, so a missing entry shows as an empty name), a rule, and the "名称：" line.
+		/// </summary>
+		private string TopicHeader(int number, string title)
+		{
+			return "WebIRC version3 Help2　（" + number + "/" + TopicCount + "）\r" +
+				      "現在の代理ロボ名は　" + (string)Application["HN"] + "　です。\r" +
+				      "--------------------------------------------------------\n\r" +
+				      "名称：" + title + "\n\r";
+		}
+
+		/// <summary>
 		/// Describes the three command-list choices: sending a message, refreshing the room's
 		/// member list with an empty message box, and changing the topic.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			TextBox1.Text="名称：コマンドリスト\n\r" +
+			TextBox1.Text=TopicHeader(1, "コマンドリスト") +
 				      "\n\rメッセージ　：　通常のメッセージを送信する時に選択"+
 				      "\r　　　　　　：　メッセージボックスへ発言文字を入力"+
 				      "\n\r" +
@@ -102,7 +122,7 @@
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			TextBox1.Text="名称：メッセージボックス\n\r" +
+			TextBox1.Text=TopicHeader(2, "メッセージボックス") +
 				      "\n\r　　　送信する文字を入力\n\r" +
 				      "\n\r" +
 				      "\n\r送信ボタンをクリックするとチャット画面に戻ります。\n\r";
@@ -113,7 +133,7 @@
 		/// </summary>
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
-			TextBox1.Text="名称：送信ボタン\n\r" +
+			TextBox1.Text=TopicHeader(3, "送信ボタン") +
 				      "\n\r　　　クリックすると、コマンドリストとメッセージボックスの内容を送信する。"+
 				      "\r　　　エンターキーを押しても同動作を行います。" +
 				      "\n\r" +
@@ -124,7 +144,7 @@
 
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
-			TextBox1.Text="名称：接続者一覧表示ボタン\n\r" +
+			TextBox1.Text=TopicHeader(4, "接続者一覧表示ボタン") +
 				      "\n\r　　　クリックすると、現在の利用者の一覧を表示する。"+
 				      "\r" +
 				      "\n\r" +
@@ -138,7 +158,7 @@
 		/// </summary>
 		private void Button5_Click(object sender, System.EventArgs e)
 		{
-			TextBox1.Text="名称：チャット画面ヘルプ表示ボタン\n\r" +
+			TextBox1.Text=TopicHeader(5, "チャット画面ヘルプ表示ボタン") +
 				      "\n\r　　　クリックすると、ヘルプ画面（この画面）を表示する。" +
 				      "\n\r" +
 				      "\n\r退室（終了）方法：ウィンドウを閉じてください。" +
